When the service cannot be located, ServiceNotFoundException knows the calculated path, the registry value and the checked paths, but its Message holds only the text it was created with. Anyone reading a log or crash output therefore cannot see where the lookup went. Message should follow that text with all three details whenever at least one was supplied, and should mark the missing ones as such. Exceptions without any details must keep their present message. The details must stay as they were at creation, even if the caller later changes its list, and must survive serialization with the stored format unchanged.

The class exists to say that the service could not be located, and it already carries what is needed to understand why: CalculatedPath, RegistryValue and CheckedPaths. These are plain get-only properties, and nothing joins them to the message. Exception.Message returns the constructor text, and Exception.ToString builds on Message, so a log line or an unhandled exception shows only that text. The details reach a person only if the catching code knows this type and reads each property.

That is a weak result for a lookup failure, because the first question is always which places were tried. Take an exception created with the message "Service not found.", the calculated path C:\out\Service.exe, a null registry value and one checked path, again C:\out\Service.exe. At present Message is exactly "Service not found.", which does not reveal that the registry yielded nothing.

I want to override Message so that it appends the details to base.Message. ArgumentException already does the same with its parameter name, so the behaviour is familiar on this platform. For the example above, Message becomes five lines: the original text, "Calculated path: 'C:\out\Service.exe'", "Registry value: (none)", "Checked paths:", and then the path in quotes, indented by two spaces. ToString picks this up without an override of its own.

One alternative is to build the long text in the constructor and hand it to the base class. I reject that because the base class would then store the combined text as the message, so the details would sit in the serialized data twice, once as text and once under their own keys. Overriding only ToString is also weaker, because much error handling reports Message alone. Computing the text on demand from the properties keeps a single source for each detail.

Serialization is the place where such an override could go wrong. The private constructor passes the SerializationInfo to the base class, and Exception serializes its own message field, not the virtual Message property. The restored base.Message is therefore the bare text, and the override appends the details once on the receiving side, however often the exception is passed on. No new key is needed, so the stored format stays as it is. I put this in the comment on that constructor, because a later reader will ask the same question.

The condition for appending needs care. If CalculatedPath and RegistryValue are null and CheckedPaths is empty, there is nothing to report, and Message returns base.Message untouched. The cost is that a lookup which supplied nothing at all looks the same as an exception created from a message alone. Telling the two apart would take an extra flag, which would have to be serialized too, and I do not think that is worth a format change.

Once any one detail is present, I list all three. An absent registry value is a finding in itself, and leaving its line out would make the reader wonder whether it was examined. Null is written as (none), while every real value is put in single quotes. An empty registry value therefore appears as '' and remains distinct from null, and a stray trailing space in a path becomes visible. An empty CheckedPaths gives "Checked paths: (none)" on one line.

Because Message is now computed on each read, the list behind it has to be stable. The constructor currently assigns checkedPaths directly, so the exception shares the caller's list. If a caller passes a List with two entries and clears it afterwards, CheckedPaths becomes empty today, and under the new behaviour the message would lose its paths as well. Copying with ToArray fixes both, and the null case still falls back to Array.Empty. System.Linq is already imported, so this needs nothing new, whereas the StringBuilder needs System.Text.

The copy is slightly visible: CheckedPaths no longer returns the same instance that was passed in. Its declared type stays IReadOnlyList, and the elements and their order are the same, so ordinary reading is unaffected. The code that writes the CheckedPaths key accepts any list and stores a string[], which still holds, so I leave it alone.

For callers, the other noticeable change is the longer message, which now spans several lines. The client's Factory catches this exception by type without binding it to a variable, so that handler does not read the text. Any code that compares Message with a fixed string or shows it in a narrow dialog would notice the difference, and that still has to be checked across the program. The wording of the supplied message itself is kept at the start, so a prefix comparison continues to work.

Tests should pin down the full text for the example above, using Environment.NewLine between the lines. They should also cover the unchanged message when there are no details, an empty registry value shown as '', and an empty path list alongside a calculated path. One test should clear the source list after construction and expect both CheckedPaths and Message to keep their entries. A round trip through GetObjectData and the private constructor should give an equal Message, with the details appearing only once.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Zaldaren.ThreeSixty.Remoting.Model
 {
     /// <summary>
     /// Thrown to indicate that the 360 service could not be located.
     /// </summary>
+    /// <remarks>
+    /// When details of the lookup are supplied, they are part of <see cref="Message"/>, so that
+    /// logs and crash output show where the service was looked for.
+    /// </remarks>
     [Serializable]
     public sealed class ServiceNotFoundException : Exception
     {
@@ -22,9 +27,26 @@
         public string? RegistryValue { get; }
 
         /// <summary>
-        /// Gets the list of paths that were checked.
+        /// Gets the list of paths that were checked, as it was when the exception was created.
         /// </summary>
         public IReadOnlyList<string> CheckedPaths { get; }
+
+        /// <summary>
+        /// Gets the message the exception was created with, followed by the details of the lookup
+        /// if at least one of them was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (CalculatedPath is null && RegistryValue is null && CheckedPaths.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + DescribeLookup();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceNotFoundException"/> class.
@@ -58,8 +80,9 @@
         {
             CalculatedPath = calculatedPath;
             RegistryValue = registryValue;
-            // A null list becomes an empty array, which keeps CheckedPaths non-null.
-            CheckedPaths = checkedPaths ?? Array.Empty<string>();
+            // A null list becomes an empty array, which keeps CheckedPaths non-null. Any other
+            // list is copied, so that the message does not change when the caller reuses its list.
+            CheckedPaths = checkedPaths?.ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -76,6 +99,8 @@
         /// <summary>
         /// Runs when the exception is deserialized, for example after it crosses a remoting
         /// boundary. The keys read here must match the ones written in GetObjectData.
+        /// The base class restores the message without the lookup details; Message appends them
+        /// again from the values read here, so they need no key of their own.
         /// </summary>
         private ServiceNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -97,5 +122,37 @@
             // value is always a string[].
             info.AddValue("CheckedPaths", CheckedPaths is string[] paths ? paths : CheckedPaths.ToArray());
         }
+
+        /// <summary>
+        /// Describes where the service was looked for. All details are listed, because a missing
+        /// one also helps to explain why the lookup failed.
+        /// </summary>
+        private string DescribeLookup()
+        {
+            var description = new StringBuilder();
+            description.Append("Calculated path: ").AppendLine(FormatValue(CalculatedPath));
+            description.Append("Registry value: ").AppendLine(FormatValue(RegistryValue));
+            description.Append("Checked paths:");
+
+            if (CheckedPaths.Count == 0)
+            {
+                description.Append(' ').Append(FormatValue(null));
+            }
+
+            foreach (string path in CheckedPaths)
+            {
+                description.AppendLine().Append("  ").Append(FormatValue(path));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty one can be told apart from a missing one.
+        /// </summary>
+        private static string FormatValue(string? value)
+        {
+            return value is null ? "(none)" : "'" + value + "'";
+        }
     }
 }
